When something goes wrong with the ad SDK, the script says almost nothing useful. Every callback, success or failure, logs the same "Publisher Call back called:" line, so an integration error looks like a cached ad. An empty argument yields a bare prefix. Nothing warns the developer that the template app id and API key were never replaced, which is the most likely reason ads never show. Failure callbacks should say which callback fired and explain an empty payload, and setup should flag unreplaced placeholder credentials. Callback names must stay as they are.

Today `Start` passes the literal strings "YOUR_APP_ID" and "YOUR_API_KEY" straight into `AirScript.setConfig` and then starts the smart wall and banner ads. Nothing checks those values first. A developer who drops this script into a scene without editing it gets no explanation of why nothing is served. All the SDK callbacks have the same body, `Debug.Log("Publisher Call back called:" + arg)`. That includes `noAdAvailableListener`, `onAdError`, `onSDKIntegrationError` and `onErrorListener`. So the console cannot tell a failure from a routine event, and it does not show which callback produced the line.

Take two inputs. If `onAdError` receives an empty string, the console now shows only "Publisher Call back called:", which carries no information. If `onSDKIntegrationError` receives "Invalid key", it shows "Publisher Call back called:Invalid key". That line reads exactly like the output of `onAdCached` and gives no hint about where to look.

I want the placeholder credentials to live in two private constants, `AppId` and `ApiKey`, with the same values as today, so `setConfig` still receives exactly the same arguments. Before that call I check each one with a small predicate. A credential counts as missing when it is null, empty, or still starts with the template prefix "YOUR_". If either is missing, I log one setup message that says the values are placeholders, where to replace them, and that no ads will be served otherwise. I deliberately keep calling `setConfig` and the start methods afterwards. Skipping them would change runtime behaviour the task does not ask for, and the SDK may still want to be initialised in a test setup. The message is diagnostic, not a gate.

For the callbacks, I add one static helper, `ReportAdError(callback, arg, hint)`. It builds "Airpush error in <callback>: <details>", where details is the argument, or "no details were supplied by the SDK" when the argument is null or empty. When a hint is given, it appends the hint in parentheses. One helper keeps the four failure callbacks consistent. The alternative the code invites is editing each string by hand in place, and four hand-edited strings would drift apart the next time someone touches them. Only `onSDKIntegrationError` and `noAdAvailableListener` get hints. For the first, the useful pointer is the app id, API key and setup passed to `setConfig`. For the second, an empty inventory is usually transient, so the hint says to try again later. `onAdError` and `onErrorListener` get no hint, because their payload is the only reliable information about what failed.

With the new lines, `onAdError("")` logs "Airpush error in onAdError: no details were supplied by the SDK". `onSDKIntegrationError("Invalid key")` logs "Airpush error in onSDKIntegrationError: Invalid key (check the app id, API key and SDK setup passed to setConfig)". The non-failure callbacks, such as `onAdCached`, `onAdLoadedListener` and `onCloseListener`, keep their current text. Their output is informational and is not part of this task.

I keep output on `Debug.Log` rather than switching severity, because that is the only logging call the script already uses. It is probably also what the rest of the build supplies for `UnityEngine` in non-device runs. `string.IsNullOrEmpty` and `StartsWith` with `StringComparison.Ordinal` come from the standard library, and `using System;` is already present, so no new import is needed. An ordinal comparison avoids culture-dependent surprises with the prefix check.

The callback methods are looked up by name through reflection elsewhere in the program, with binding flags that include private, instance and static members. Their names and signatures therefore must not change, and they don't. The new helpers have names that collide with none of the callback names, so those lookups still resolve to the same methods. `SmartWall` and the field declarations are left as they are, apart from the constants added next to `obj_Activity`.

A test should drive each of the four failure callbacks with an empty argument and check that the explanation replaces the bare prefix. It should pass a real message to `onSDKIntegrationError` and check that both the message and the hint appear. It should call `IsMissingCredential` with "YOUR_APP_ID", with an empty string and with a realistic id, expecting true, true and false. It should also confirm that `onAdCached` still prints its original line.

@@ -13,10 +13,17 @@
 		private int BtnBannerAd;
 		private int BtnBanner360;
 		private IntPtr obj_Activity;
+		private const string AppId = "YOUR_APP_ID";
+		private const string ApiKey = "YOUR_API_KEY";
+		private const string PlaceholderPrefix = "YOUR_";
         // Use this for initialization
         void Start()
         {
-                AirScript.setConfig("YOUR_APP_ID", "YOUR_API_KEY","0", "EnableSDK","Yes"); 
+                if (IsMissingCredential(AppId) || IsMissingCredential(ApiKey))
+                {
+                    Debug.Log("Airpush setup error: the app id and API key passed to setConfig are still template placeholders. Replace AppId and ApiKey in CallAirpush with your publisher values, otherwise no ads will be served.");
+                }
+                AirScript.setConfig(AppId, ApiKey,"0", "EnableSDK","Yes"); 
                 AirScript.startAirSmartWallAd();
             AirScript.showCachedAirSmartWallAd();
     AirScript.startAirBannerAdTop();
@@ -33,9 +40,23 @@
         {
 
         }
+        private static bool IsMissingCredential(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.StartsWith(PlaceholderPrefix, StringComparison.Ordinal);
+        }
+        private static void ReportAdError(string callback, string arg, string hint)
+        {
+            string details = string.IsNullOrEmpty(arg) ? "no details were supplied by the SDK" : arg;
+            string message = "Airpush error in " + callback + ": " + details;
+            if (!string.IsNullOrEmpty(hint))
+            {
+                message += " (" + hint + ")";
+            }
+            Debug.Log(message);
+        }
         private void noAdAvailableListener(string arg)
         {
-            Debug.Log("Publisher Call back called:" + arg);
+            ReportAdError("noAdAvailableListener", arg, "no ad is available right now; try again later");
         }
         private void onAdCached(string arg)
         {
@@ -43,11 +64,11 @@
         }
         private void onAdError(string arg)
         {
-            Debug.Log("Publisher Call back called:" + arg);
+            ReportAdError("onAdError", arg, null);
         }
         private void onSDKIntegrationError(string arg)
         {
-            Debug.Log("Publisher Call back called:" + arg);
+            ReportAdError("onSDKIntegrationError", arg, "check the app id, API key and SDK setup passed to setConfig");
         }
         private void onSmartWallAdClosed(string arg)
         {
@@ -80,7 +101,7 @@
         }
         private void onErrorListener(string arg)
         {
-            Debug.Log("Publisher Call back called:" + arg);
+            ReportAdError("onErrorListener", arg, null);
         }
     
 }
